The download event handlers in the song download popup are much longer than what they do. Each one ends by branching on the event it receives, yet no branch has any effect, and the BGA handler repeats the PlayData handler statement for statement. A reader has to compare all five to learn which ones really differ, and a later change to how progress is recorded could easily reach one copy and miss the other. Please simplify these handlers so that only their real differences remain. Stored progress, stored events and log texts must stay exactly as they are today.

The five handlers OnDownloadEvent, OnDownloadEvent_BGA, OnDownloadEvent_Image, OnDownloadEvent_WideImage and OnDownloadEvent_PreListening all finish with the same switch over callbackEvent. It has cases for InProgress, Succeeded and Failed, and each case holds nothing but a break. There is no default either, so the switch does nothing for any value, including one the enum might gain later. The useful work is finished before the switch is reached: a log line, the store into m_callbackEvent and, in two of the handlers, the store into m_fProgress.

The cost is in reading. The switch suggests that success and failure are treated differently here, and someone following a failed download has to check all fifteen cases to find out that they are not. It also hides the one difference that matters: the PlayData and BGA handlers record the fraction, while the Image, WideImage and PreListening handlers record only the event. With the switches gone, that difference sits in two or three adjacent statements.

The second problem is real duplication. OnDownloadEvent_BGA has the same format string, the same progress * 0.01f conversion and the same two stores as OnDownloadEvent, in the same order. The comment above it already says it is the same as OnDownloadEvent. I want the code to say so too, so the BGA handler simply calls OnDownloadEvent with its two arguments. If the conversion ever needs changing, there is then one place to do it. The comment stays true as it stands.

I keep OnDownloadEvent_BGA as a method of its own instead of dropping it and handing OnDownloadEvent to whatever starts the BGA download. Its name is presumably used where that download begins, and keeping it leaves those call sites alone and preserves a clear spot for BGA-specific handling. I also considered routing the other three through one shared method. They do not store progress, and two different label texts are in play, so a shared method would need a label and a flag for the fraction. For two statements per handler, that is more machinery than it saves.

Take OnDownloadEvent_BGA receiving InProgress with progress 40. Today it logs the event and 40, sets m_fProgress to about 0.4, sets m_callbackEvent to InProgress, enters the InProgress case and breaks out. Afterwards it passes both values to OnDownloadEvent, which logs the same text, sets m_fProgress to about 0.4 and m_callbackEvent to InProgress, and returns. The order of log, progress and event is the same. The only trace of the difference is one more frame on the call stack, which could show up in a stack trace attached to the log entry but not in its message.

Now take OnDownloadEvent_Image receiving Failed with progress 70. Today it logs the values, stores Failed in m_callbackEvent, passes through an empty case, and leaves m_fProgress at whatever it was. Without the switch it logs and stores exactly the same, and m_fProgress is still untouched. I am careful not to "unify" that: if these three began writing the fraction, the bar would probably move differently during their stages, and that is a behaviour change nobody is asking for.

While comparing the handlers I notice that OnDownloadEvent_WideImage logs "Download Event Image", the same label as the Image handler. It looks like a copying slip, but log texts are meant to stay as they are, so I leave it for a separate decision. As for reach, two popup managers hold a public field of this popup's type. The handlers carry no public modifier, and their names and parameters do not change, so those fields are unaffected.

A test should pin the state after each call. For InProgress, Succeeded and Failed, every handler must leave m_callbackEvent equal to the event passed in. The PlayData and BGA handlers must both turn 0, 40 and 100 into roughly 0, 0.4 and 1, while the other three must leave a previously set m_fProgress alone. Checking the log message of the BGA handler against that of OnDownloadEvent for the same arguments, and that it appears once per call, covers the delegation.

@@ -683,16 +683,6 @@
 
 		m_fProgress = progress * 0.01f;
 		m_callbackEvent = callbackEvent;
-		
-		switch (callbackEvent)
-		{
-		case TsDownloadEvents.InProgress:
-			break;
-		case TsDownloadEvents.Succeeded:
-			break;
-		case TsDownloadEvents.Failed:
-			break;
-		}
 	}
 
 	/// <summary>
@@ -700,58 +690,24 @@
 	/// </summary>
 	void OnDownloadEvent_BGA(TsDownloadEvents callbackEvent, int progress)
 	{
-		
-		Debug.LogFormat("TestDownloadFiles Download Event( {0} ), progress ( {1} )", callbackEvent, progress);
-		
-		m_fProgress = progress * 0.01f;
+		OnDownloadEvent(callbackEvent, progress);
+	}
+	
+	/// <summary>
+	/// The Image, WideImage and PreListening handlers store only the event, not the progress.
+	/// </summary>
+	void OnDownloadEvent_Image(TsDownloadEvents callbackEvent, int progress)
+	{
+		Debug.LogFormat("TestDownloadFiles Download Event Image( {0} ), progress ( {1} )", callbackEvent, progress);
+		
 		m_callbackEvent = callbackEvent;
-		
-		switch (callbackEvent)
-		{
-		case TsDownloadEvents.InProgress:
-			break;
-		case TsDownloadEvents.Succeeded:
-			break;
-		case TsDownloadEvents.Failed:
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// The Image, WideImage and PreListening handlers store only the event, not the progress.
-	/// </summary>
-	void OnDownloadEvent_Image(TsDownloadEvents callbackEvent, int progress)
+	}
+
+	void OnDownloadEvent_WideImage(TsDownloadEvents callbackEvent, int progress)
 	{
 		Debug.LogFormat("TestDownloadFiles Download Event Image( {0} ), progress ( {1} )", callbackEvent, progress);
 		
 		m_callbackEvent = callbackEvent;
-		
-		switch (callbackEvent)
-		{
-		case TsDownloadEvents.InProgress:
-			break;
-		case TsDownloadEvents.Succeeded:
-			break;
-		case TsDownloadEvents.Failed:
-			break;
-		}
-	}
-
-	void OnDownloadEvent_WideImage(TsDownloadEvents callbackEvent, int progress)
-	{
-		Debug.LogFormat("TestDownloadFiles Download Event Image( {0} ), progress ( {1} )", callbackEvent, progress);
-		
-		m_callbackEvent = callbackEvent;
-		
-		switch (callbackEvent)
-		{
-		case TsDownloadEvents.InProgress:
-			break;
-		case TsDownloadEvents.Succeeded:
-			break;
-		case TsDownloadEvents.Failed:
-			break;
-		}
 	}
 	
 	void OnDownloadEvent_PreListening(TsDownloadEvents callbackEvent, int progress)
@@ -759,16 +715,6 @@
 		Debug.LogFormat("TestDownloadFiles Download Event PreListening( {0} ), progress ( {1} )", callbackEvent, progress);
 		
 		m_callbackEvent = callbackEvent;
-		
-		switch (callbackEvent)
-		{
-		case TsDownloadEvents.InProgress:
-			break;
-		case TsDownloadEvents.Succeeded:
-			break;
-		case TsDownloadEvents.Failed:
-			break;
-		}
 	}
 	
 	/// <summary>
